When a sticker or joker card is hidden, its flight to the destination is timed by the whole hide step, glow included. A joker that is not the last card also waits for the glow to come back, and a last sticker waits for the glow to fade, so the content can still be travelling after the card's own hide has finished. The flight should keep the pace of the card's own hide, whatever the glow does. The last-card glow rule should also be stated once for the reward, points, duplicate and sticker hides, whose behaviour otherwise stays as it is.

The hide builders here mix two things that move at their own speed: the card leaving its slot and the glow behind it. Each of them starts from a single state change held in `hideAction`, the glow's for the joker and the card type's for the others, and then, always for the joker and on the last card for the others, overwrites that same variable with a composite that carries both. From that moment nobody can ask how long the card itself takes to hide, because only the combined step is left in hand.

For the reward, points and duplicate paths that loss does no harm, since the combined step is just played to its end. It matters for the sticker and joker paths, because both pass `hideAction` to `GetStickerHideFlyAction`, and that helper gives the flight `WithDuration(hideAction.DurationInMilliseconds)`. The flight therefore lasts as long as whatever was folded into the step, glow included.

The joker case shows it best. When the card is not the last one, the glow plays `joker_hide` and then `show_glow` in a `SequenceInterval`, and that sequence runs in a `ParallelInterval` with the card type's own `joker_hide`. Bringing the glow back is preparation for the next card, yet it lengthens the flight of the current one.

To put illustrative numbers on it, suppose the glow's `joker_hide` takes 300 ms, `show_glow` 400 ms and the card type's `joker_hide` 500 ms. The glow sequence is 700 ms, so the parallel step is 700 ms and so is the flight. When the card finishes hiding at 500 ms, a linear flight has covered five sevenths of the way, about 71 percent. If the hide state fades the card out, which is probably its purpose, the player never sees it arrive. With the flight timed by the card alone it takes 500 ms and arrives exactly when the hide ends, while the glow carries on to 700 ms.

The sticker path has a milder form of the same thing, only on the last card. With `sticker_hide` at 400 ms and `hide_glow` at 600 ms, the flight now lasts 600 ms and is two thirds done when the card has gone. Under the new lines it lasts 400 ms and the glow fades for another 200 ms by itself. A sticker that is not last has no glow in its step, so its flight already equals the card's hide and comes out the same.

The remedy is to keep the card's hide action in its own variable and hand the flight helper both pieces: `cardHideAction`, which is read only for its duration, and `hideStep`, the full composite that is actually played. The helper still returns a `Parallel` of the step and the flight, so the card's action sits in the played tree once, inside `hideStep`, and is not started a second time.

I consider having the flight helper assemble the glow part too, so that it would take just the card action and a destination. That does not fit, because the two callers want different glow behaviour: the sticker hides it only on the last card, whereas the joker always plays its own glow hide and sometimes a re-show. The helper would need a joker flag and would stop being about flying. Passing the finished step keeps it ignorant of the glow altogether.

Another route is to leave the composites alone and start the flight with a fixed duration, or the shorter of several. A fixed number would drift away from the authored states as soon as someone retimes them, and a minimum could pick the glow when the glow happens to be quicker. The card's own duration is the quantity that means something here, so that is the one to carry.

Once the card action has its own name, the last-card rule wants a single home. Four paths write out the same branch: if `_isLast`, pair the card hide with `hide_glow` in a `ParallelInterval`. I put that into `GetHideWithGlowAction`, which takes the card's action and returns either it or the pair. Reward, points, duplicate and sticker all go through it. If I converted only the sticker path, the other three would keep overwriting their variable in the style that caused the timing mistake.

For reward, points and duplicate the outcome is the same as before: the bare state when the card is not last, and the state beside `hide_glow` when it is, in the same order. One small wrinkle disappears in the reward path, which builds a `reward_hide` action, and on the last card throws it away and builds a second one for the pair. Now it builds one and uses it in both cases.

The joker keeps its own glow rule, since its glow leaves through `joker_hide` instead of `hide_glow`. I move that choice into `GetJokerGlowHideAction`, which returns the bare glow hide on the last card and the hide followed by `show_glow` otherwise. The joker builder then reads plainly: glow action, card action, the two in parallel, then the flight. I keep the glow first and the card second in the parallel, as it is now.

The total length of the returned action should not move. The hide step contains the card's hide in parallel with the glow, so it is never shorter than the card's hide, and the outer `Parallel` presumably still finishes with its longest member. In the joker example that is 700 ms before and after. Callers that chain the next card on this action should see the same rhythm; what changes is only when the content lands.

One edge needs a look in the scene data. If some card type authored `joker_hide` or `sticker_hide` with no length and relied on the glow to supply the time, the flight would become instant. A sticker that is not last would already jump in that situation, so I think it unlikely for stickers, but the joker state should be checked. I prefer not to add a fallback to the glow's length, because that would quietly bring back the dependency I am removing. The descriptions that tie the flight to the whole hide step also become untrue and have to be reworded.

A test should use state holders with distinct known durations and pin the flight's length to the card type's hide for four cases: sticker and joker, each last and not last. It should also check that the overall action still lasts as long as the longer of card and glow, that `show_glow` is requested only for a joker that is not last, and that `hide_glow` is requested on the last card for reward, points, duplicate and sticker but never for the joker.

@@ -6,7 +6,8 @@
  * _isLast and _glowStates. Each builder returns an action made from card-type state changes, glow
  * state changes and the card's own collect action, so the caller chooses when to run it. The
  * sticker and joker hide paths share one helper that flies the card content to a destination for
- * as long as the hide step lasts.
+ * as long as the card's own hide state lasts; glow changes that run beside it do not stretch the
+ * fly.
  */
 using BB.Assets;
 using BB.Features.PickPack.Views.Cards;
@@ -109,16 +110,9 @@
         /// </summary>
         public AbstractAction GetRewardCollectAction()
         {
-            var hideAction = _cardTypeStates
-                            .ChangeStateAndWait("reward_hide");
-
-            if (_isLast)
-            {
-                hideAction = new ParallelInterval(
-                    _cardTypeStates.ChangeStateAndWait("reward_hide"),
-                    _glowStates.ChangeStateAndWait("hide_glow")
-                );
-            }
+            var hideAction = GetHideWithGlowAction(
+                _cardTypeStates.ChangeStateAndWait("reward_hide")
+            );
 
             return new Sequence(
                 _cardTypeStates
@@ -144,18 +138,9 @@
         /// </summary>
         public AbstractAction GetDuplicateHideAction()
         {
-            var hideAction = _cardTypeStates
-                            .ChangeStateAndWait("dublicate_hide");
-
-            if (_isLast)
-            {
-                hideAction = new ParallelInterval(
-                    hideAction,
-                    _glowStates.ChangeStateAndWait("hide_glow")
-                );
-            }
-
-            return hideAction;
+            return GetHideWithGlowAction(
+                _cardTypeStates.ChangeStateAndWait("dublicate_hide")
+            );
         }
 
         /// <summary>
@@ -168,16 +153,9 @@
         {
             var card = (RewardCardView) Card;
 
-            var hideAction = _cardTypeStates
-                            .ChangeStateAndWait("reward_hide");
-
-            if (_isLast)
-            {
-                hideAction = new ParallelInterval(
-                    hideAction,
-                    _glowStates.ChangeStateAndWait("hide_glow")
-                );
-            }
+            var hideAction = GetHideWithGlowAction(
+                _cardTypeStates.ChangeStateAndWait("reward_hide")
+            );
 
             return new Sequence(
                 _cardTypeStates
@@ -241,57 +219,88 @@
 
         private AbstractAction GetStickerHideAction(AbstractNode flyDestinationNode)
         {
-            var hideAction = _cardTypeStates
-                            .ChangeStateAndWait("sticker_hide");
+            var cardHideAction = _cardTypeStates
+                                .ChangeStateAndWait("sticker_hide");
+
+            return GetStickerHideFlyAction(
+                cardHideAction,
+                GetHideWithGlowAction(cardHideAction),
+                flyDestinationNode
+            );
+        }
+
+        /// <summary>
+        /// The joker glow step runs in parallel with the card type's "joker_hide". Only the latter
+        /// is handed over as the card's own hide, so a glow that is shown again for the next card
+        /// does not slow down the fly of this one.
+        /// </summary>
+        private AbstractAction GetJokerHideAction(AbstractNode flyDestinationNode)
+        {
+            var glowHideAction = GetJokerGlowHideAction();
+            var cardHideAction = _cardTypeStates
+                                .ChangeStateAndWait("joker_hide");
+
+            return GetStickerHideFlyAction(
+                cardHideAction,
+                new ParallelInterval(glowHideAction, cardHideAction),
+                flyDestinationNode
+            );
+        }
+
+        /// <summary>
+        /// For a card that is not last, the glow hides and then plays "show_glow", so it is shown
+        /// again afterwards; for the last card it only hides.
+        /// </summary>
+        private AbstractIntervalAction GetJokerGlowHideAction()
+        {
+            var glowHideAction = _glowStates.ChangeStateAndWait("joker_hide");
 
             if (_isLast)
             {
-                hideAction = new ParallelInterval(
-                    hideAction,
-                    _glowStates.ChangeStateAndWait("hide_glow")
-                );
+                return glowHideAction;
             }
 
-            return GetStickerHideFlyAction(hideAction, flyDestinationNode);
-        }
-
-        /// <summary>
-        /// For a card that is not last, the glow hides and then plays "show_glow", so it is shown
-        /// again afterwards; for the last card it only hides. This glow step then runs in parallel
-        /// with the card type's "joker_hide" before the fly is added.
-        /// </summary>
-        private AbstractAction GetJokerHideAction(AbstractNode flyDestinationNode)
-        {
-            var hideAction = _glowStates.ChangeStateAndWait("joker_hide");
-
+            return new SequenceInterval(
+                glowHideAction,
+                _glowStates.ChangeStateAndWait("show_glow")
+            );
+        }
+
+        /// <summary>
+        /// The last-card glow rule shared by the reward, points, duplicate and sticker hides: the
+        /// last card takes the glow away with it, any other card leaves the glow alone. The joker
+        /// has its own glow states and does not come through here.
+        /// </summary>
+        private AbstractIntervalAction GetHideWithGlowAction(AbstractIntervalAction cardHideAction)
+        {
             if (!_isLast)
             {
-                hideAction = new SequenceInterval(
-                    hideAction,
-                    _glowStates.ChangeStateAndWait("show_glow")
-                );
+                return cardHideAction;
             }
 
-            hideAction = new ParallelInterval(
-                hideAction,
-                _cardTypeStates.ChangeStateAndWait("joker_hide")
-            );
-
-            return GetStickerHideFlyAction(hideAction, flyDestinationNode);
-        }
-
-        /// <summary>
-        /// The fly takes its duration from the hide action and runs in parallel with it, so the
-        /// card content reaches the destination as the hide ends. It moves Card.Content from its
-        /// current parent toward flyDestinationNode, linear in both position and time.
-        /// </summary>
-        private AbstractAction GetStickerHideFlyAction(AbstractIntervalAction hideAction, AbstractNode flyDestinationNode)
+            return new ParallelInterval(
+                cardHideAction,
+                _glowStates.ChangeStateAndWait("hide_glow")
+            );
+        }
+
+        /// <summary>
+        /// The fly takes its duration from cardHideAction, so the card content reaches the
+        /// destination as the card itself finishes hiding, even if the glow is still playing.
+        /// cardHideAction is only measured here; it is played as part of hideStep, which runs in
+        /// parallel with the fly. The fly moves Card.Content from its current parent toward
+        /// flyDestinationNode, linear in both position and time.
+        /// </summary>
+        private AbstractAction GetStickerHideFlyAction(
+            AbstractIntervalAction cardHideAction,
+            AbstractIntervalAction hideStep,
+            AbstractNode flyDestinationNode)
         {
             var flyAction = new MoveFromToObjectAction(Card.Content, Card.Content.Parent, flyDestinationNode)
                            .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate)
                            .WithTimeFunction(Monosyne.Utils.Tweeners.Linear.LinearOnUnitIntervalDelegate)
-                           .WithDuration(hideAction.DurationInMilliseconds);
-            return new Parallel(hideAction, flyAction);
+                           .WithDuration(cardHideAction.DurationInMilliseconds);
+            return new Parallel(hideStep, flyAction);
         }
     }
 }
